A handler class can implement the typed handler interface for more than one request type, but discovery registers it for only one of them, and the rest are silently never reachable. Discovery should register such a class for every request type it handles, with the attribute's priority and policy applied to each. An attribute name should stay with the request type that receives it today, and the others should be named by convention. The duplicate-name rules should cover every registration, and the duplicate error should identify both handlers and their request types. Single-request and raw handlers must register as before.

The scanner treats a handler class and a command as the same thing. For each type it works out one request type, one command name, and adds one CommandHandlerDescriptor. That holds for a raw handler and for a class that implements ICommandHandler<> once. It does not hold for a class that implements it twice, which C# allows and which is a natural way to keep closely related commands together.

The loss happens in ExtractRequestType. It calls First on the matching interfaces and returns the first generic argument of that one, and the comment above it admits that only the interface GetInterfaces lists first counts. Nothing downstream of that call can learn that other request types exist, and nothing is thrown, so the author of the handler sees a class that compiles, is discovered, and answers only part of what it declares.

Take a DocumentHandler that implements ICommandHandler<SaveFile> and ICommandHandler<LoadFile>, with no attribute name and a NamingConvention that returns the lower-cased type name. Assuming GetInterfaces lists SaveFile first, the present lines produce a single descriptor with RequestType SaveFile and a name built from "savefile". With the new lines the same class produces two descriptors in that order: the SaveFile one unchanged, and a second with RequestType LoadFile and a name built from "loadfile". Both carry the same HandlerType, Kind, Priority and Policy.

The descriptor already has the right shape for this. It pairs one CommandName with one RequestType, so the honest representation of a class with two request types is two descriptors. The alternative is a list of request types inside a single descriptor, but that changes a type the rest of the program reads and forces every consumer to loop. The service registration code passes options.AssembliesToScan to Scan and takes back the descriptor list, so a longer list of the same items is the least disruptive result.

So ExtractRequestType becomes ExtractRequestTypes and returns all of them. For a raw handler it returns a list holding a single null, which looks slightly odd but lets the loop in Scan run exactly once for raw handlers without a separate branch. The typed test is now needed both for deciding the kind and for filtering the interfaces, so I put it in one small predicate and let both places use it; the two can then never disagree about what a typed interface is.

The attribute name needs a decision. CommandAttribute supplies one Name, and giving it to every request type would make a class with two of them clash with itself whenever names must be unique. Ignoring the name on such classes would rename commands that work today. I keep it on the first request type, the one that receives it now, and let the others fall through to the conventions. If DocumentHandler carries the attribute name "save", today's only command keeps that name, and LoadFile gets its conventional one.

That choice leans on the order of GetInterfaces, which the platform does not promise to be declaration order. The present code already leans on it, and more heavily, since the order decides which request type survives at all. Sorting the interfaces would look tidier but could move an existing explicit name to a different request type, so I leave the order alone and state the rule in the class remarks.

ResolveCommandName then has no reason to see the attribute. It only uses attr.Name, and the caller now decides whether that name applies, so it takes the explicit name as a nullable string. A blank name still counts as absent. With no custom convention and EnableConventionFallback off, a second request type gets null and is skipped, exactly as an unnamed handler is. That is worth knowing: such a configuration still registers only the explicitly named request type of a class.

The repeated-type guard has to move. At present registeredTypes.Add runs after the name check, and the name check has a Contains clause so that a type seen twice does not conflict with itself. If that Add stayed inside a loop over request types, the second request type would be rejected as a repeat. I put it before the loop, so a type is processed once as a whole. An assembly listed twice still yields nothing extra, and the Contains clause becomes unnecessary. A type that lost its name the first time would lose it the second time too, so the earlier check does not alter which handlers survive.

Name uniqueness is then judged per descriptor. When AllowMultipleHandlersPerCommand is false and ThrowOnDuplicateCommandNames is false, a request type whose name is taken is left out while the other request types of the same class stay. When throwing is enabled, a class whose two request types resolve to the same name now fails the scan. I think that is right, because two payload types behind one unique name is precisely the ambiguity the option exists to catch.

There is a consequence for existing programs. If DocumentHandler also handles LoadFile and a separate handler already serves the same conventional name, that clash was hidden and now surfaces. It either throws or, in silent mode, goes to whichever is scanned first. With multiple handlers allowed, both are registered. This follows from honouring the declared interfaces, and the task asks for the duplicate rules to cover every registration.

The current exception text names the later handler and says only that it conflicts with a previously registered handler. Once a class can hold several names, and can even collide with itself, that is too little to act on. I turn registeredNames from a set into a dictionary from name to the descriptor holding it, still with ordinal comparison, and the message states both handlers and, for typed ones, their request types. The exception type, the opening of the message and the advice about the two options stay.

One thing outside this class has to be checked: how the registration code treats two descriptors with the same HandlerType. Adding the same service twice to a container is normally harmless, and a lookup keyed by command name probably works as it stands. Anything keyed by handler type alone would need attention. I also expect dispatch to pick the interface through RequestType, since the descriptor carries it, but that deserves confirmation with a real two-request handler.

Tests should pin a class with two request types giving two descriptors with distinct names and the same priority and policy; the same class with an explicit name, where only the first request type takes it; and an assembly passed twice giving no extras. For duplicates, one test should check that silent mode drops only the clashing request type, and another that the exception mentions both handlers and their request types. A raw handler and an ordinary single-request handler should each still give exactly one descriptor.

@@ -1,11 +1,12 @@
 /*
  * Walks every type in the given assemblies, keeps public concrete classes that implement the typed
- * or raw handler interface, and turns each into a CommandHandlerDescriptor carrying a command
- * name, request type, priority and policy. The name comes from the attribute first, then
- * options.NamingConvention, then the built-in convention when fallback is on. A type that ends up
- * with no name is dropped. Two sets shared across all assemblies make sure each type is kept once
- * and, when multiple handlers per name are disallowed, each name is used once. Results keep the
- * order in which types were scanned.
+ * or raw handler interface, and turns each into one CommandHandlerDescriptor per request type (a
+ * raw handler gets exactly one) carrying a command name, request type, priority and policy. The
+ * name comes from the attribute first, for the first request type only, then
+ * options.NamingConvention, then the built-in convention when fallback is on. A request type that
+ * ends up with no name is dropped. A set and a dictionary shared across all assemblies make sure
+ * each type is processed once and, when multiple handlers per name are disallowed, each name is
+ * used once. Results keep the order in which types were scanned, then that of their request types.
  */
 using CyvaTia.Commands.CommandFlow.Core.Naming;
 using System.Reflection;
@@ -19,6 +20,11 @@
 /// Scans one or more assemblies for concrete command handler types
 /// and produces <see cref="CommandHandlerDescriptor"/>s.
 /// </summary>
+/// <remarks>
+/// A class that implements <see cref="ICommandHandler{T}"/> for several request types yields one
+/// descriptor for each. A name set on its <see cref="CommandAttribute"/> goes to the first request
+/// type the runtime lists; the others are named by convention.
+/// </remarks>
 internal sealed class CommandHandlerScanner
 {
     private static readonly Type RawHandlerInterface = typeof(ICommandHandler);
@@ -32,7 +38,8 @@
         var registeredTypes = new HashSet<Type>();
         // Ordinal comparison on normalized names, so names that differ only in case are treated as
         // distinct.
-        var registeredNames = new HashSet<string>(StringComparer.Ordinal);
+        // Each name maps to the descriptor that holds it, so a clash can report both sides.
+        var registeredNames = new Dictionary<string, CommandHandlerDescriptor>(StringComparer.Ordinal);
 
         foreach (var assembly in assemblies)
         {
@@ -74,49 +81,54 @@
                     continue;
                 }
 
-                var requestType = ExtractRequestType(type, kind.Value);
-                var commandName = ResolveCommandName(type, attr, requestType, options);
-
-                if (commandName is null)
-                {
-                    continue;
-                }
-
-                // Duplicate-name guard
-                if (!options.AllowMultipleHandlersPerCommand && !registeredTypes.Contains(type) && !registeredNames.Add(commandName))
-                {
-                    // Reached when names must be unique and an earlier, different type already
-                    // holds this name; the first handler scanned keeps it, and the exception names
-                    // the later type's assembly.
-                    if (options.ThrowOnDuplicateCommandNames)
+                // A repeated type, for example from an assembly listed twice, is dropped here.
+                if (!registeredTypes.Add(type))
+                {
+                    continue;
+                }
+
+                var requestTypes = ExtractRequestTypes(type, kind.Value);
+                for (var i = 0; i < requestTypes.Count; i++)
+                {
+                    // The attribute holds a single name, so only the first request type takes it.
+                    var explicitName = i == 0 ? attr?.Name : null;
+                    var commandName = ResolveCommandName(type, explicitName, requestTypes[i], options);
+
+                    if (commandName is null)
                     {
-                        throw new InvalidOperationException(
-                            $"Duplicate command name '{commandName}' discovered in assembly " +
-                            $"'{assembly.GetName().Name}'. Handler '{type.FullName}' conflicts " +
-                            $"with a previously registered handler. Set " +
-                            $"AllowMultipleHandlersPerCommand = true to allow multiple handlers " +
-                            $"per command, or ThrowOnDuplicateCommandNames = false to skip silently.");
+                        continue;
                     }
-                    // Without throwing, the later handler is left out and is never registered.
-                    continue;
-                }
-
-                // Runs after the name check; a repeated type bypasses that check and is
-                // dropped here.
-                if (!registeredTypes.Add(type))
-                {
-                    continue;
-                }
-
-                results.Add(new CommandHandlerDescriptor
-                {
-                    CommandName = commandName,
-                    HandlerType = type,
-                    Kind        = kind.Value,
-                    RequestType = requestType,
-                    Priority    = attr?.Priority ?? 0,
-                    Policy      = attr?.Policy
-                });
+
+                    var descriptor = new CommandHandlerDescriptor
+                    {
+                        CommandName = commandName,
+                        HandlerType = type,
+                        Kind        = kind.Value,
+                        RequestType = requestTypes[i],
+                        Priority    = attr?.Priority ?? 0,
+                        Policy      = attr?.Policy
+                    };
+
+                    // Duplicate-name guard
+                    if (!options.AllowMultipleHandlersPerCommand && !registeredNames.TryAdd(commandName, descriptor))
+                    {
+                        // The first descriptor keeps the name. It may belong to this same type,
+                        // when two of its request types resolve to one name.
+                        if (options.ThrowOnDuplicateCommandNames)
+                        {
+                            throw new InvalidOperationException(
+                                $"Duplicate command name '{commandName}' discovered in assembly " +
+                                $"'{assembly.GetName().Name}'. Handler {Describe(descriptor)} conflicts " +
+                                $"with previously registered handler {Describe(registeredNames[commandName])}. Set " +
+                                $"AllowMultipleHandlersPerCommand = true to allow multiple handlers " +
+                                $"per command, or ThrowOnDuplicateCommandNames = false to skip silently.");
+                        }
+                        // Without throwing, only this request type is left out.
+                        continue;
+                    }
+
+                    results.Add(descriptor);
+                }
             }
         }
 
@@ -136,9 +148,7 @@
     {
         var interfaces = type.GetInterfaces();
 
-        var isTyped = interfaces.Any(i =>
-            i.IsGenericType &&
-            i.GetGenericTypeDefinition() == TypedHandlerOpenInterface);
+        var isTyped = interfaces.Any(IsTypedHandlerInterface);
 
         // Typed is checked first, so a class implementing both the generic and the raw interface
         // is classified as Typed.
@@ -152,34 +162,42 @@
         return isRaw ? CommandHandlerKind.Raw : null;
     }
 
-    private static Type? ExtractRequestType(Type type, CommandHandlerKind kind)
-    {
+    private static bool IsTypedHandlerInterface(Type type)
+        => type.IsGenericType
+           && type.GetGenericTypeDefinition() == TypedHandlerOpenInterface;
+
+    private static string Describe(CommandHandlerDescriptor descriptor)
+        => descriptor.RequestType is null
+            ? $"'{descriptor.HandlerType.FullName}'"
+            : $"'{descriptor.HandlerType.FullName}' for request '{descriptor.RequestType.FullName}'";
+
+    private static IReadOnlyList<Type?> ExtractRequestTypes(Type type, CommandHandlerKind kind)
+    {
+        // A raw handler has no request type but still gets one descriptor, hence the single null.
         if (kind != CommandHandlerKind.Typed)
         {
-            return null;
-        }
-
-        // First cannot come up empty, because the Typed kind is assigned only when such an
-        // interface exists. If a class implements it for several request types, only the one
-        // GetInterfaces lists first becomes the request type.
-        var typedInterface = type.GetInterfaces().First(i =>
-            i.IsGenericType &&
-            i.GetGenericTypeDefinition() == TypedHandlerOpenInterface);
-
-        return typedInterface.GetGenericArguments()[0];
+            return new Type?[] { null };
+        }
+
+        // Never empty, because the Typed kind is assigned only when such an interface exists. The
+        // order of GetInterfaces is kept, since the first entry receives the attribute name.
+        return type.GetInterfaces()
+            .Where(IsTypedHandlerInterface)
+            .Select(i => (Type?)i.GetGenericArguments()[0])
+            .ToArray();
     }
 
     private static string? ResolveCommandName(
         Type handlerType,
-        CommandAttribute? attr,
+        string? explicitName,
         Type?  requestType,
         CommandFlowOptions options)
     {
         // A name that is null, empty or whitespace counts as absent, and resolution falls through
         // to the conventions.
-        if (!string.IsNullOrWhiteSpace(attr?.Name))
-        {
-            return CommandNameNormalizer.Normalize(attr.Name);
+        if (!string.IsNullOrWhiteSpace(explicitName))
+        {
+            return CommandNameNormalizer.Normalize(explicitName);
         }
 
         // Custom naming convention takes precedence over built-in conventions
@@ -191,8 +209,8 @@
             return CommandNameNormalizer.Normalize(options.NamingConvention(type));
         }
 
-        // With no attribute name and no custom convention, turning fallback off leaves the type
-        // unnamed, so Scan skips it.
+        // With no explicit name and no custom convention, turning fallback off leaves this request
+        // type (or raw handler) unnamed, so Scan skips it.
         if (!options.EnableConventionFallback)
         {
             return null;
